On the network connection panel, the rule that turns the driver's connection code into the text of the mode label is written out twice: once when the panel loads and once after the setting is applied. If one copy is changed and the other forgotten, the panel names the same code differently. Keep that rule in one place, with no change to what users see.

Both `cmdApply_Click` and `NetworkFittedPanel_Load` read `NetworkFitted` from the driver and walk the same three-way chain: "0" gives `NGResource.StrSerial`, "2" gives `NGResource.StrUSB`, and anything else gives `NGResource.StrEthernet`. The two chains agree today, but only because each repeats the other. A new code or a different fallback has to be entered in both, and forgetting one would show up only as a label that changes its wording between applying the setting and loading the panel again.

The shared part is purely a mapping from a code to a text, so I put it in a small private static method, `GetModeText`, which takes the code and returns the localized string. Both handlers then assign its result to `labMode.Text`. Apply still passes the value it reads back from the driver after writing, not the local `networkFitted`. That distinction matters if the driver ends up holding something other than what was written, so the comment there keeps saying it. The fallback rule moves to the summary of the new method, where it is decided.

The tempting larger step is one method that sets the label and the three buttons together, called from both handlers. I decide against it because apply only refreshes the label at this point. If the driver returned a different code, such a method would also move the selection, which is new behaviour. I also leave the selection branches in load as they are instead of folding them into three comparisons. The Ethernet branch selects its button before clearing the others, while the other branches assign in a different order, and the `IsSelected` setter probably redraws or does other work. Load therefore still compares against "0" and "2" for the buttons, but the label text has a single source.

Take "2" as an example. Under the present lines, load sets the label to `StrUSB` inside its second branch and selects `cmdUSB`. Under the new ones, `GetModeText` returns `StrUSB`, the label gets it first, and the same branch selects `cmdUSB`. An empty string or a null matches neither comparison, so it ends at `StrEthernet` before and after, with `cmdEthernet` selected on load. In apply, a read-back of "0" gives `StrSerial` either way. In load the label is still assigned before any button is touched, and each handler still reads the driver property once for this purpose.

The hardware setup panel creates this panel from a driver and a form controller, and that call is unaffected because the new method is private. A test should pin down that codes "0", "1", "2" and an empty string give the expected label and selected button after loading, and that the label after applying matches the one shown on load for the same code.

@@ -79,21 +79,8 @@
             }
             HardwareHistoryManager.getInstance().addHistoryEntry(base.FormController.Printer, base.PrinterDriver);
             base.PrinterDriver.NetworkFitted = networkFitted;
-            // The label reads the value back from the driver; any code other than "0" or "2" is
-            // shown as Ethernet.
-            string str = base.PrinterDriver.NetworkFitted;
-            if (str == "0")
-            {
-                this.labMode.Text = NGResource.StrSerial;
-            }
-            else if (str == "2")
-            {
-                this.labMode.Text = NGResource.StrUSB;
-            }
-            else
-            {
-                this.labMode.Text = NGResource.StrEthernet;
-            }
+            // The label shows the value read back from the driver, not the one chosen above.
+            this.labMode.Text = GetModeText(base.PrinterDriver.NetworkFitted);
             // Closed before the reboot so the message is not left open during reboot or logoff.
             message.Close();
             try
@@ -495,27 +482,42 @@
         private void NetworkFittedPanel_Load(object sender, EventArgs e)
         {
             string networkFitted = PrinterDriver.NetworkFitted;
+            this.labMode.Text = GetModeText(networkFitted);
             if (networkFitted == "0")
             {
-                this.labMode.Text = NGResource.StrSerial;
                 this.cmdSerial.IsSelected = true;
                 this.cmdEthernet.IsSelected = false;
                 this.cmdUSB.IsSelected = false;
             }
             else if (networkFitted == "2")
             {
-                this.labMode.Text = NGResource.StrUSB;
                 this.cmdSerial.IsSelected = false;
                 this.cmdEthernet.IsSelected = false;
                 this.cmdUSB.IsSelected = true;
             }
             else
             {
-                this.labMode.Text = NGResource.StrEthernet;
                 this.cmdEthernet.IsSelected = true;
                 this.cmdSerial.IsSelected = false;
                 this.cmdUSB.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized mode text for a driver code; any code other than "0" or "2" is
+        /// shown as Ethernet.
+        /// </summary>
+        private static string GetModeText(string networkFitted)
+        {
+            if (networkFitted == "0")
+            {
+                return NGResource.StrSerial;
+            }
+            if (networkFitted == "2")
+            {
+                return NGResource.StrUSB;
+            }
+            return NGResource.StrEthernet;
         }
 
         public override void SetTranslation()
